The example host always prints every job's results in one long run, and it ignores anything passed on the command line. Someone who only cares about one feature, such as the money counter or the damage popup, has to scroll through everything else. I want to be able to name the parts I care about when starting the host and see only their results. Misspelt names should be reported rather than silently showing nothing, and I want a way to find out which names exist. Running the host with no arguments must behave exactly as it does now.

Today the host is a single run of top-level statements. It loads the plug-in, builds one Game, steps frames and calls Show about a dozen times. Show writes a "== " title line, the text with rich-text tags stripped by a regex, and a blank line. Nothing reads args, so whatever the user types after the program name makes no difference. The output is one fixed transcript covering the stats panel, the F2 toggle, the anchor corner, the DPS lines, the money counter, the tooltips, the health bar and the damage popup.

The obvious fix would be to skip blocks that were not asked for. That does not work here. The top comment already warns that the blocks share state and that their order matters. The money block flips NetworkServer.active off and on. The tooltip block sets game.player.luck, which stays in place for everything after it. The popup block depends on frames stepped earlier. Skipping a block would change what later blocks compute. So every block still runs, and only the printing is filtered. That keeps each result identical to a full run, which is what a user comparing output expects.

To filter I need to know which block a Show call belongs to. I could give Show a third parameter, but that means touching every call site and repeating the name at each of them. Instead I keep a local string section that each block sets once at its start, and Show checks it. The blocks group naturally into six sections. "panel" covers the stats text, the two F2 presses and the corner position. Then come "dps", "money", "tooltip", "health" and "popup". The client-view and spending results fall inside "money", and the luck-1 and sale-star tooltips inside "tooltip", because they read state those blocks set up.

Show is currently a static local function, and a static local function cannot capture args or section. It has to become a plain local function. Capturing section is safe for definite assignment because I declare it with null before any call and set it to "panel" right after the Game is built. Its first Show runs after that. The filter itself is simple. If args is empty, everything prints as before. Otherwise Show returns early unless section is among the arguments, compared case-insensitively so that "Money" works too.

The section names live in one table of name and short description. Both the validation and a --list option use that table, so the names cannot drift apart. --list prints each name padded to a column with its description, then returns before LoadPlugin runs. Listing should not need a game at all.

Any other argument that is not a known name is reported on standard error with the list of known names. In that case Environment.ExitCode is set to 1 and the host returns before loading anything. I use Environment.ExitCode with a plain return on purpose. If one top-level return had a value and another did not, the compiler would reject it. Making every return an int would change the entry point's shape just for this one path.

Some examples. With no arguments, the output is the same lines in the same order as today, because the filter is skipped entirely. With the single argument money, the present code prints the whole transcript. The new code prints exactly three results: "Given 3,000,000,000 gold: wallet ...", "The client's view, with the bank it received" and "Spent 1,200,000,000: wallet ...". They carry the same values they would have in a full run, because the panel and DPS blocks still ran silently before them. With the argument cash, nothing about the game runs. Standard error gets "Unknown section cash; known sections: panel, dps, money, tooltip, health, popup", and the exit code is 1. With --list, six lines such as "money   the money counter on the server and the client" are printed, and nothing else happens.

The names are case-insensitive for validation and for filtering alike, so the two can never disagree. Repeating a name or giving names out of order changes nothing, because the printing order follows the blocks, not the arguments. The top comment has to gain a sentence explaining the arguments. It also has to say that unchosen sections still run, so that nobody later tries to skip them for speed.

A check of this would run the host with no arguments and compare the output with the current transcript. It would then run with one name per section and confirm that the pieces, joined in order, equal the full output. Finally it would confirm that an unknown name produces no standard output, prints the message on standard error and exits with code 1.

@@ -15,9 +15,38 @@
 // Awake runs before the game state exists. Each block then feeds input, advances the player loop
 // with Frames.Step so that Update and LateUpdate run, and prints through Show. The blocks share
 // state, so their order matters: the server flag is switched off to show the client's side and
-// switched back before the wallet changes.
+// switched back before the wallet changes. Naming sections on the command line prints only
+// those; the other sections still run, unseen, because later ones rely on the state they leave.
+// --list prints the section names and runs nothing.
+(string Name, string About)[] sections =
+{
+    ("panel", "the stats panel, its F2 toggle and its anchor"),
+    ("dps", "the panel's DPS lines after hits from the player and its drone"),
+    ("money", "the money counter on the server and the client"),
+    ("tooltip", "item tooltips, with and without luck"),
+    ("health", "the health bar"),
+    ("popup", "the plug-in's damage number popup"),
+};
+if (args.Contains("--list"))
+{
+    foreach ((string Name, string About) entry in sections)
+    {
+        Console.WriteLine(entry.Name.PadRight(8) + entry.About);
+    }
+    return;
+}
+string[] unknown = args.Where(arg => !sections.Any(entry => entry.Name.Equals(arg, StringComparison.OrdinalIgnoreCase))).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine("Unknown section " + string.Join(", ", unknown) + "; known sections: " + string.Join(", ", sections.Select(entry => entry.Name)));
+    Environment.ExitCode = 1;
+    return;
+}
+// The section the blocks below are running; Show prints only for the sections that were asked for.
+string section = null;
 Game.LoadPlugin();
 Game game = new Game();
+section = "panel";
 Frames.Step(0.3f);
 Show("Stats panel", game.PanelText.text);
 
@@ -30,12 +59,14 @@
 Vector3 corner = Game.Find(game.hud.transform, "HeroStatsPanel").transform.position;
 Show("Panel's top-left corner (Anchor = Coins, under the lunar coins at y 1000)", corner.x + ", " + corner.y);
 
+section = "dps";
 GlobalEventManager.RaiseClientDamageNotified(new DamageDealtMessage { attacker = game.body.gameObject, damage = 300f });
 GlobalEventManager.RaiseClientDamageNotified(new DamageDealtMessage { attacker = game.body.gameObject, damage = 200f });
 GlobalEventManager.RaiseClientDamageNotified(new DamageDealtMessage { attacker = game.minion.gameObject, damage = 900f });
 Frames.Step(0.3f);
 Show("Hits of 300 and 200 from the player and 900 from its drone (IncludeMinions off)", PanelLines("DPS", "Макс"));
 
+section = "money";
 // Two gifts of 1,500,000,000 add up to 3,000,000,000, within the uint wallet's limit of
 // 4,294,967,295.
 game.player.GiveMoney(1500000000, false);
@@ -51,6 +82,7 @@
 Frames.Step(0.3f);
 Show("Spent 1,200,000,000: wallet " + game.player.money, "money counter " + game.hud.moneyText.targetText.text);
 
+section = "tooltip";
 TooltipProvider tooltip = game.ShowItem(game.strikeTwice, 3);
 Show("Tooltip of 3 StrikeTwice", tooltip.bodyText);
 // The same tooltip is read again, not rebuilt, because bodyText is computed on each read.
@@ -58,8 +90,10 @@
 Show("The same tooltip with luck 1", tooltip.bodyText);
 Show("Tooltip of 3 sale stars", game.ShowItem(game.saleStar, 3).bodyText);
 
+section = "health";
 Show("Health bar", game.HealthText.text);
 
+section = "popup";
 game.damageNumbers.SpawnDamageNumber(1500000000f, new Vector3(0f, 0f, 10f), true, TeamIndex.Monster, DamageColorIndex.Default);
 game.damageNumbers.SpawnDamageNumber(100f, new Vector3(0f, 0f, 10f), false, TeamIndex.Monster, DamageColorIndex.Default);
 // Looks up the static field named instance by type name and field name through reflection.
@@ -77,8 +111,13 @@
     return string.Join("\n", game.PanelText.text.Split('\n').Where(line => labels.Any(line.Contains)));
 }
 
-static void Show(string title, string text)
+void Show(string title, string text)
 {
+    // With sections named on the command line, prints nothing for the sections left out.
+    if (args.Length > 0 && !args.Contains(section, StringComparer.OrdinalIgnoreCase))
+    {
+        return;
+    }
     Console.WriteLine("== " + title);
     // Drops every rich-text tag, such as <style=cIsDamage>, before printing.
     Console.WriteLine(Regex.Replace(text, "<[^>]*>", ""));
